The export promises one line per row, but a value that contains a line break still cuts its row in two. The first piece is left with too few values for its columns, and the rest begins with neither table nor column names. Multi-line text is ordinary content, so such a row cannot be read back reliably. A filled export line must always stay a single line: any line break inside a value should come out as a space, with a Windows line break counting as one. The existing handling of the ♠ and ♥ separators, and of missing or null values, must stay the same.

The class comment states the format plainly: one line per row, with the table, the columns and the values divided by ♠ and the items within a group divided by ♥. That makes the line break a separator too, the outermost one, since it ends the row. FillExportCodeWithValues protects only the two inner separators. It turns ♠ and ♥ in each value into a space and lets everything else through, carriage returns and line feeds included. Its own comment says that a value cannot split the line, and for a value with a line break that is not true.

Take the template "T♠a♥b♠@a♥@b" with the values "x\r\ny" and "z". At present the result is "T♠a♥b♠x\r\ny♥z". Read line by line, that is "T♠a♥b♠x", which has two columns and one value, followed by "y♥z", which has no table and no columns at all. With the new handling the result is "T♠a♥b♠x y♥z", one line with two columns and two values. A mixed value such as "p♠q\nr" gives "p q\nr" today and "p q r" afterwards, so the separator part of the outcome is the same and only the line feed is treated differently.

The remedy belongs in this method and not at its callers. Several classes build their rows here, devices and form positions among them, and each would have to remember to clean its own free text. The method already owns the rule that values are made safe for the line, so it only has to apply that rule to everything that can split one. I put the splitting texts in one array, _LineSplitters, and let a small private method, ToLineValue, go through it. Two or three more chained Replace calls in the conditional expression would also work, but that line is already crowded, and the order of the replacements matters enough to deserve a comment of its own.

The order matters because of the Windows line break. If "\n" or "\r" were replaced first, the pair would be torn apart and "x\r\ny" would end up with two spaces. With "\r\n" ahead of the single characters, the pair becomes one space, and whatever lone "\n" or "\r" is left becomes one space each. An empty line between two paragraphs, "\r\n\r\n", therefore gives two spaces. I do not collapse those, just as two adjacent ♠ characters give two spaces today.

Escaping the line break, for instance as a backslash followed by n, would keep the paragraphs of a text. It would also change the format: whatever reads the export would have to undo the escape, and it probably knows nothing of one, which would still have to be checked. A space is what the method already puts in place of the other separators, so the reader needs no change. The price is that a multi-line text arrives as a single line, and a caller who compares exported text with the stored text will notice that. I accept it, because the present result breaks the row altogether.

I limit the line breaks to carriage return and line feed, since those are what the line readers of .NET split on. Other Unicode separators, such as U+2028, do not end a line for them, and I leave such characters in the value untouched. A null value still becomes an empty string, now inside ToLineValue, and a marker without a matching value still yields an empty string through the same length check as before. A value with none of the five texts passes through with its content unchanged.

A test should pin down the filled line for a value with "\r\n", with a lone "\n" and with a lone "\r", each expecting exactly one space and no line break anywhere in the result. It should also hold a value that mixes ♠, ♥ and a line break, and confirm that null and a missing value both still come out empty. The two comments that describe the format and the cleaning need to mention line breaks, so that they match what the method really guarantees.

@@ -4,11 +4,25 @@
 {
     /// <summary>
     /// Builds the lines of the export: one line per row, "table♠column♥column…♠value♥value…".
-    /// References to other rows are exported as the guid of the row referred to.
+    /// References to other rows are exported as the guid of the row referred to. A line break
+    /// inside a value is exported as a space, so a row never takes more than its one line.
     /// </summary>
     public static class ExportBasicObject
     {
         #region Fields
+
+        /// <summary>
+        /// The texts that would split a line of the export if they stood in a value. The pair
+        /// "\r\n" comes before its single characters, so that it becomes one space and not two.
+        /// </summary>
+        private static readonly string[] _LineSplitters = new string[]
+        {
+            "♠",
+            "♥",
+            "\r\n",
+            "\n",
+            "\r"
+        };
 
         /// <summary>
         /// The table each reference column points into.
@@ -28,7 +42,8 @@
 
         /// <summary>
         /// Puts the values in place of the @markers of the template "table♠columns♠@markers", in
-        /// order. The separators are taken out of the values, so a value cannot split the line.
+        /// order. The separators and the line breaks in the values are replaced by spaces, so a
+        /// value can split neither the columns nor the line. A marker without a value is left empty.
         /// </summary>
         public static string FillExportCodeWithValues(string template, params string[] values)
         {
@@ -37,7 +52,7 @@
             string[] filled = new string[markers.Length];
             for (int i = 0; i < markers.Length; i++)
             {
-                filled[i] = i < values.Length ? (values[i] ?? string.Empty).Replace("♠", " ").Replace("♥", " ") : string.Empty;
+                filled[i] = i < values.Length ? ToLineValue(values[i]) : string.Empty;
             }
             return parts[0] + "♠" + parts[1] + "♠" + string.Join("♥", filled);
         }
@@ -59,6 +74,20 @@
             return Session.DatabaseConnector.GetGuid("SELECT guid FROM " + referenced + " WHERE id = @id", id).ToEmptyString();
         }
 
+        /// <summary>
+        /// The value as it may stand in a line of the export: every separator and every line break
+        /// becomes a space, null becomes "".
+        /// </summary>
+        private static string ToLineValue(string value)
+        {
+            string lineValue = value ?? string.Empty;
+            foreach (string splitter in _LineSplitters)
+            {
+                lineValue = lineValue.Replace(splitter, " ");
+            }
+            return lineValue;
+        }
+
         #endregion
     }
 }
